A skill's mode codes and mode arguments are loaded as two separate lists, and nothing ties their lengths together. Anyone reading them has to index both by hand and trust the data to be aligned. A skill with more modes than arguments then fails in the middle of that reading. We want the skill itself to offer its modes as pairs: by position, all in order, or by mode code. A mode with no argument should be clearly distinguishable from one whose argument is zero, and callers should be able to ask whether the two lists match. Existing fields and the stored format must not change.

The skill type keeps its modes in m_modeList, a list of int, and the values that belong to them in m_modeArgsList, a list of float. The comment above them admits that nothing in the type ties their lengths together, and that reading them by a shared index relies on the data keeping them aligned. So the type states a relation between two fields and leaves every reader to uphold it. That is the gap I want to close, and this class is the right place because it owns both lists.

The cause is the shape of the data. Two repeated protobuf members, 31 and 32, arrive independently, and either can be shorter than the other. Both start as empty lists, so a skill whose data has modes but no arguments ends up with a filled m_modeList beside an empty m_modeArgsList. That is a legal object, and quite possibly a deliberate one if some modes need no argument. Today there is no way to tell that case apart except by comparing counts at the point of use.

Take a skill with m_modeList holding 3 and 7 and m_modeArgsList holding only 0.5. Reading both lists at position 0 gives 3 and 0.5. Reading them at position 1 gives 7 from the first list, and then m_modeArgsList[1] throws ArgumentOutOfRangeException. With the new reading, position 0 gives mode 3, argument 0.5 and m_hasArg true, while position 1 gives mode 7, argument 0 and m_hasArg false. The alignment property answers false for this skill, since the counts are 2 and 1.

The obvious alternative is to merge the two lists into one list of a message holding a code and a value. That would be the cleaner schema, but it changes what members 31 and 32 mean on the wire, and data already exported would stop loading properly. Another route is to pad m_modeArgsList with zeros after loading. That hides the missing argument behind a genuine-looking 0, and it changes the contents of a public list that other code can read. I prefer to leave both lists exactly as they load and build the pairing on top of them.

For the pair itself I want a small struct nested in the skill class, with read-only fields for the code, the argument and whether the argument exists. The flag matters because 0 is a perfectly plausible argument value, so a bare float could not carry the difference. A KeyValuePair of int and float would save a type but lose exactly that piece of information. Being a struct, each pair costs no heap allocation of its own, which is worth having in battle code. The m_ prefix on its fields follows the naming the class already uses.

Position is driven by m_modeList, since a code without an argument still means something and an argument without a code does not. An index outside m_modeList therefore throws just as indexing that list does today. I do not want to soften that, because it is a caller mistake and not a property of the data. Surplus arguments are never returned as pairs. With one mode and two arguments the pairing yields a single entry, and the alignment property is how a caller learns that a value is left over.

Finding a mode by its code returns the first match, because that is what IndexOf on the list gives. Nothing in the type forbids a code from appearing twice, so a caller that cares about repeats should walk all the pairs in order. When the code is absent the method returns false and hands back a default entry, whose mode is 0. Since 0 may itself be a real code, the return value has to be checked before the entry is used, and the comment on the method should say so. For the example skill, looking up 7 succeeds with m_hasArg false, while looking up 9 fails outright.

Walking all the pairs is a lazy iterator over the live lists, with no copy and no cached result. I know that the game changes some skill fields at run time, such as m_extraDamage and m_attackPriority, so a stored table of pairs would risk going stale if the mode lists were ever treated the same way. Reading the lists on each call avoids the question. The iterator object is one allocation per walk, and a hot loop can use the positional read with m_modeList.Count instead.

Serialization should be unaffected. The class is marked ProtoContract, and its fields are enrolled one by one with numbered ProtoMember attributes. The new property and methods carry no such attribute, and the nested struct is not the type of any serialized member. Numbers 1 to 35 keep their meaning and no number is taken.

KKSkillInfo derives from this class, so the new members become available there too. If it already declares a member with one of the same names, the compiler would warn about hiding; that is unlikely but still has to be checked. Code that indexes the two lists directly keeps working, since both remain public fields of the same type. Moving such readers over can happen separately. The comment on the lists and the one at the top of the file should both point to the paired reading.

Tests should pin the aligned case, the short argument list, the surplus argument and two empty lists, where the walk yields nothing and the alignment property is true. They should also check that a present argument of 0 reports m_hasArg true, that a repeated code finds the first entry, and that an index equal to m_modeList.Count throws. A round trip through the serializer, comparing the bytes before and after, would confirm that the stored form stays put.

@@ -2,7 +2,8 @@
  * One character skill loaded from protobuf data, and the hub for the other battle types: sounds,
  * healing, bullets, buffs and effects are nested inside it. Skill, effect and attack kinds are
  * plain integers, so the meaning of each code lives in the code that reads them. Nested messages
- * stay null when absent, while each of the five lists starts empty.
+ * stay null when absent, while each of the five lists starts empty. Modes and their arguments are
+ * stored as two lists and can be read as pairs through the ModeEntry methods.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,6 +14,24 @@
     [ProtoContract]
     public class KKCharacterProfSkillInfo
     {
+        /// <summary>
+        /// One code from m_modeList paired with the value at the same position in m_modeArgsList.
+        /// m_hasArg is false, and m_arg is 0, when the data gives that mode no argument.
+        /// </summary>
+        public struct ModeEntry
+        {
+            public readonly int m_mode;
+            public readonly float m_arg;
+            public readonly bool m_hasArg;
+
+            public ModeEntry(int mode, float arg, bool hasArg)
+            {
+                m_mode = mode;
+                m_arg = arg;
+                m_hasArg = hasArg;
+            }
+        }
+
         [ProtoMember(1)]
         public int m_id;
         [ProtoMember(2)]
@@ -82,13 +101,20 @@
         public KKCharacterProfHealingInfo m_healing;
         /// <summary>
         /// m_modeList and m_modeArgsList are separate lists. Nothing in this type ties their
-        /// lengths together, so reading them by a shared index relies on the data keeping them
-        /// aligned.
+        /// lengths together, so a mode can lack an argument. GetModeEntry pairs them by position
+        /// and reports that case; ModeArgsAligned tells whether the lengths match.
         /// </summary>
         [ProtoMember(31)]
         public List<int> m_modeList = new List<int>();
         [ProtoMember(32)]
         public List<float> m_modeArgsList = new List<float>();
+        /// <summary>
+        /// True when every mode has an argument and no argument is left over.
+        /// </summary>
+        public bool ModeArgsAligned
+        {
+            get { return m_modeList.Count == m_modeArgsList.Count; }
+        }
         [ProtoMember(33)]
         public List<KKCharacterProfBulletInfo> m_bulletList = new List<KKCharacterProfBulletInfo>();
         /// <summary>
@@ -99,5 +125,44 @@
         public List<KKCharacterProfBuffInfo> m_buffInfoList = new List<KKCharacterProfBuffInfo>();
         [ProtoMember(35)]
         public List<KKCharacterProfEffectInfo> m_effectInfoList = new List<KKCharacterProfEffectInfo>();
+
+        /// <summary>
+        /// Pairs the mode at the given position with its argument. The index runs over m_modeList,
+        /// and one outside that list throws just as indexing the list does.
+        /// </summary>
+        public ModeEntry GetModeEntry(int index)
+        {
+            int mode = m_modeList[index];
+            bool hasArg = index < m_modeArgsList.Count;
+            return new ModeEntry(mode, hasArg ? m_modeArgsList[index] : 0f, hasArg);
+        }
+
+        /// <summary>
+        /// Walks all modes in data order. Arguments beyond the last mode belong to no mode and are
+        /// not returned.
+        /// </summary>
+        public IEnumerable<ModeEntry> GetModeEntries()
+        {
+            for (int i = 0; i < m_modeList.Count; ++i)
+            {
+                yield return GetModeEntry(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given mode code. Check the result before using entry: when
+        /// the skill lacks the mode, entry is all zero, and 0 may be a real mode code.
+        /// </summary>
+        public bool TryFindMode(int mode, out ModeEntry entry)
+        {
+            int index = m_modeList.IndexOf(mode);
+            if (index < 0)
+            {
+                entry = default(ModeEntry);
+                return false;
+            }
+            entry = GetModeEntry(index);
+            return true;
+        }
     }
 }
